The scene builders should leave every behaviour looking as it would after Unity loads it from a scene file, but they do not. Any serialized field the builder leaves unset stays null unless it is one of a few asset types. In Unity that same field would hold an empty string, an empty array or list, or a new instance of a serializable class. Fields Unity never serializes, such as NonSerialized or readonly ones, get blank assets they would never have. Code that works in the real player can therefore fail here. Fields the builders set, and the existing asset blanks, should stay as they are.

FillBlanks is the step that makes the hand-built scenes look loaded rather than constructed. For every MonoBehaviour recorded by Add, it climbs the type chain until it reaches MonoBehaviour's assembly. It visits each declared instance field that is public or carries SerializeField, and if the field is null it stores whatever Blank returns. Blank knows a short list of types: Color arrays get 13 entries, AnimationCurve gets a two-key curve, Sprite arrays get 11 named sprites, and Texture2D gets an 8x8 texture. Sprite, Material, AudioClip and AudioMixerGroup get a named instance from Activator. Every other type gets null.

That last rule is where the builders part ways with the engine they imitate. When Unity deserializes a component, a string field the scene never set comes back as an empty string, not null. A serialized array or List comes back empty, and a field whose type is a serializable class of the game's own comes back as a new instance. This file already honours the rule by hand in two places. Tx stores a null index as "" on LocalizedText, and the battle result popup assigns fresh empty lists to stars1 and stars2 with the remark that this is what the serializer gives. Every other behaviour built here gets no such care. Game code that reads an unset string's Length, or loops over an unset array, therefore works in the player but throws under the tests.

The condition that picks fields is also too broad. It tests only IsPublic or SerializeField. A public field marked NonSerialized, or a readonly one, passes that test, and if its type is Sprite or Color[] it gets a blank asset that Unity would never put there. Take a NonSerialized public Sprite named current. Today it comes out as a Sprite named "current". After the change it stays null, which is what game code written against Unity expects.

I want one general rule in Blank and in the field filter, not more hand assignments in the scene builders. Patching each field in Scene2 would mean finding every unset string and array across dozens of behaviours. Any field added to a behaviour later would silently go wrong again. The stars1 and stars2 lines show that hand patching has already begun, and there is no natural place for it to stop. The rule belongs where the other blanks are made.

The field filter becomes a small predicate. A field marked NonSerialized or declared readonly is never filled. Otherwise a field qualifies, as today, when it is public or marked SerializeField. I test NonSerialized with IsDefined, the same way SerializeField is tested already. The runtime reports that attribute through reflection like any other, so no newer FieldInfo property is needed.

The walk over fields has to work on plain objects as well as behaviours, because a nested serializable class has serialized fields of its own. So the body of FillBlanks moves into a routine that takes an object and a depth. FillBlanks calls it on each behaviour at depth zero and still clears made afterwards. For a behaviour the chain still stops at MonoBehaviour's assembly, exactly as before. For a plain class the chain runs past System.Object to a null base type, so the loop also stops on null. System.Object declares no instance fields, so visiting it costs nothing.

Blank gains a depth parameter and, after the existing special cases, these rules in order. First come the four types that reach Activator; that branch is unchanged apart from being inverted into a positive test. Any other UnityEngine.Object stays null. A GameObject, Transform or Text the scene did not wire is a missing reference in Unity too, and it must not fall through to the class rule. A string gives "". A one-dimensional array whose element is not itself an array gives an empty array of its element type. Unity keeps no multi-dimensional or jagged arrays, so those stay null. A List<T> gives a new empty list.

A class marked Serializable, concrete, outside the System namespaces and with a parameterless constructor gives a new instance, and its own fields are filled at depth plus one. The namespace test matters. Dictionary and other collection types carry the Serializable attribute for .NET, but Unity does not serialize them, so they must stay null instead of turning up empty. Delegates fail the constructor test, and abstract types fail the concreteness test.

The depth limit exists so that a serializable class with a field of its own type cannot recurse forever. I put it at ten levels, which is also the depth at which Unity stops nesting. Past the limit the field stays null, which is the same result as today.

The ordering inside Blank keeps every current result. Color[] still gets its 13-colour palette, for example i = 5 gives (1/3, 1/3, 1 - 5/13). Sprite[] still gets digits0 to digits10 for a field named digits. Both are checked before the general array rule, so a palette field does not become an empty array. Texture2D and AnimationCurve are also handled first, so they never reach the UnityEngine.Object or class rules. Fields the builders assign, such as Interface.contColors or logo.texts, are non-null when FillBlanks runs and are left alone, as now.

Here is one example of what changes. Take a behaviour with an unset public string field and an unset public GameObject array. Today both come back null. After the change the string is "" and the array has length 0. Take an unset public List of GameObjects: today it is null, afterwards it is an empty list, which is exactly what the battle result popup builds by hand now. Take an unset SerializeField GameObject: today it is null and it stays null.

This does change behaviour that other code can see. Arrays, lists and strings that were null under the tests now arrive empty, and NonSerialized or readonly fields no longer get blank assets. That is the intent, because it matches the player. A test could still rely on one of those nulls, which would be a test relying on something Unity never does; that has to be checked when the suite runs. Struct fields are never null, so strings nested inside structs are not reached. I accept that gap rather than copy structs back and forth.

The comments need to follow the new rules. The comment over FillBlanks says it fills asset references, and the Scene0 comment says FillBlanks fills the asset fields left null. Both now understate what happens, so I reword them. The Activator comment in Blank loses "Any other type gives null", because that is no longer true. The hand-made lists for stars1 and stars2 stay. They are still correct, FillBlanks simply finds them set, and their comment still describes the serializer.

A test should pin down several things on a built scene. An unset public string should read "", an unset public array should have length zero, and an unset List should be empty. Color[] and Sprite[] blanks should keep 13 and 11 entries. A NonSerialized or readonly field should stay null. A self-referencing serializable class should stop filling at the depth limit instead of overflowing the stack.

@@ -78,22 +78,44 @@
 		return c;
 	}
 
-	// fills the asset references of every behaviour built (sprites, materials, textures, clips, curves, palettes) with blank objects
+	// fills every serialized field of every behaviour built that the scene left null with what Unity's loader puts there:
+	// blank objects for asset references (sprites, materials, textures, clips, curves, palettes), an empty string,
+	// an empty array or list, or a fresh instance of a serializable class
 	static void FillBlanks()
 	{
-		// Components that are not MonoBehaviours are skipped. The loop climbs from each
-		// behaviour's type through its base types and stops at the first type from MonoBehaviour's
-		// assembly, so engine fields are left alone; DeclaredOnly keeps a field from being visited
-		// again at each level.
-		foreach (var c in made.OfType<MonoBehaviour>())
-			for (Type t = c.GetType(); t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null) f.SetValue(c, Blank(f.FieldType, f.Name));
+		// Components that are not MonoBehaviours are skipped.
+		foreach (var c in made.OfType<MonoBehaviour>()) FillFields(c, 0);
 		// Cleared so the next builder starts empty and does not blank components from an earlier
 		// scene.
 		made.Clear();
 	}
-	static object Blank(Type t, string name)
+	/// <summary>
+	/// Serializable classes nested deeper than this are left null, so a class that holds a field of
+	/// its own type cannot make FillFields recurse forever; Unity likewise stops at ten levels.
+	/// </summary>
+	const int MaxDepth = 10;
+	/// <summary>
+	/// Fills the null serialized fields of o, a behaviour at depth 0 or a serializable class nested
+	/// depth levels inside one. The loop climbs from o's type through its base types and stops at the
+	/// first type from MonoBehaviour's assembly, so engine fields are left alone, or past System.Object
+	/// for a plain class; DeclaredOnly keeps a field from being visited again at each level.
+	/// </summary>
+	static void FillFields(object o, int depth)
+	{
+		for (Type t = o.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (Serialized(f) && f.GetValue(o) == null) f.SetValue(o, Blank(f.FieldType, f.Name, depth));
+	}
+	/// <summary>
+	/// Unity keeps a field that is public or marked SerializeField, but never one marked
+	/// NonSerialized or declared readonly; only the fields it keeps are filled.
+	/// </summary>
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField));
+	}
+	static object Blank(Type t, string name, int depth)
 	{
 		// Colour arrays get 13 entries: red and green step through thirds and blue falls from 1;
 		// for i = 5 that is (1/3, 1/3, 1 - 5/13).
@@ -103,12 +125,34 @@
 		// digits gets digits0 to digits10.
 		if (t == typeof(Sprite[])) return Enumerable.Range(0, 11).Select(i => new Sprite { name = name + i }).ToArray();
 		if (t == typeof(Texture2D)) return new Texture2D(8, 8, TextureFormat.Alpha8, false) { name = name };
-		// Any other type gives null. Only Sprite, Material, AudioClip and AudioMixerGroup reach
-		// Activator, which needs a public parameterless constructor on each of them.
-		if (t != typeof(Sprite) && t != typeof(Material) && t != typeof(AudioClip) && t != typeof(AudioMixerGroup)) return null;
-		var o = (UnityEngine.Object)Activator.CreateInstance(t);
-		o.name = name;
-		return o;
+		// Sprite, Material, AudioClip and AudioMixerGroup reach Activator, which needs a public
+		// parameterless constructor on each of them.
+		if (t == typeof(Sprite) || t == typeof(Material) || t == typeof(AudioClip) || t == typeof(AudioMixerGroup))
+		{
+			var o = (UnityEngine.Object)Activator.CreateInstance(t);
+			o.name = name;
+			return o;
+		}
+		// Any other engine object, such as a GameObject, Transform or Text, stays null, as an empty
+		// reference in a scene file does.
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return null;
+		// Strings load as empty strings, never as null.
+		if (t == typeof(string)) return "";
+		// One-dimensional arrays of anything but arrays load empty; Unity keeps no other arrays, so
+		// those stay null.
+		if (t.IsArray) return t.GetArrayRank() == 1 && !t.GetElementType().IsArray ? Array.CreateInstance(t.GetElementType(), 0) : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+		// A serializable class of the game's own loads as a new instance whose fields are filled the
+		// same way; System types such as Dictionary are serializable to .NET but not to Unity, and
+		// stay null, as does anything past MaxDepth.
+		if (depth < MaxDepth && t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false)
+			&& !(t.Namespace ?? "").StartsWith("System") && t.GetConstructor(Type.EmptyTypes) != null)
+		{
+			var s = Activator.CreateInstance(t);
+			FillFields(s, depth + 1);
+			return s;
+		}
+		return null;
 	}
 
 	// ---- scene 0: the splash
@@ -116,7 +160,7 @@
 	{
 		MainCamera();
 		// FirstLoad gets its logo renderer and Loading text as children; FillBlanks then fills the
-		// asset fields still left null.
+		// serialized fields still left null.
 		var f = C<FirstLoad>("FirstLoad");
 		f.logo = C<SpriteRenderer>("logo", f.transform);
 		f.loading = Tx("loading", f.transform, "Loading...");
